The macOS tunnel manager trusts its saved interface name and config-copy location even after the tunnel has vanished without a stop request, for example after a crash, a reboot or a manual teardown. A later stop then keeps failing, because it tries to bring down an interface that no longer exists, and the leftover files are never cleared. Interface lookups also match names loosely and ignore the trailing newline of the interface list, so an in-use utun name can be picked or reported as ours. The manager should detect leftover state, clear it, and treat a vanished tunnel as stopped.

Starting a tunnel writes two small files under the service data directory. `interface.name` holds the utun name and `interface.config` holds the path of the config copy. That copy is named after the interface, for example `utun97.conf`. Stopping runs `wg-quick down` against the saved config path, or against the name if no path is saved. Only when that exits 0 does it delete the copy and call `ClearInterfaceNameAsync`. On a nonzero exit the saved files are kept on purpose, so that a later stop can retry against the same target.

That retry design assumes the interface is still there. If the tunnel goes away by any other route, such as a machine restart, a crashed wg-quick or someone running `wg-quick down` by hand, the saved files outlive the interface. `GetInterfaceNameAsync` returns the saved name without checking it, so `StopTunnelAsync` never reaches its "already stopped" branch. It runs `wg-quick down` on a config whose interface does not exist, gets a nonzero exit, keeps the files and returns false. Every later stop does exactly the same. `StopTunnelDirectlyAsync` has the same blind spot, only without the error return. `StartTunnelAsync` sees "Stopped", picks a fresh utun and overwrites both saved files, so the earlier config copy stays in the application support folder with nothing pointing at it.

Two smaller problems make the stale state worse. `FindAvailableInterfaceAsync` splits the `ifconfig -l` output on spaces only. That output ends with a newline, so the last listed name keeps it. With output `lo0 en0 utun0 utun99\n` the tokens are `lo0`, `en0`, `utun0` and `utun99\n`. The loop starts at 99, finds no exact `utun99`, and hands back `utun99` even though it is in use. wg-quick then fails on the very first candidate. `GetTunnelStatusInternalAsync` uses `output.Contains(interfaceName)`, a substring test, so a stale saved `utun9` reports "Running" whenever `wg show` lists `utun97` or `utun98`.

My fix is a single reconciliation step that asks the system whether the saved interface still exists and, if it does not, throws away everything that describes it. For the question I use `ifconfig -l` rather than `wg show`. The status comment already notes that `wg` may need root to see root-owned interfaces, while `ifconfig -l` simply lists interface names. A utun that wg-quick brought up appears there for as long as it exists.

I pull the `ifconfig -l` call into one helper that returns the names, or null when the process cannot be started or exits nonzero. It splits on spaces, tabs, carriage returns and newlines, using one shared separator array. `FindAvailableInterfaceAsync` becomes a thin loop over that list, which fixes the trailing-newline problem for it too. With the example above the tokens are now exactly `lo0`, `en0`, `utun0` and `utun99`, so the loop skips 99 and returns `utun98`. When the list cannot be read, the function still returns `utun99` as it did when the old code caught an exception. The warning text changes slightly, and a nonzero `ifconfig` exit now logs that warning too instead of quietly falling through to the same `utun99`.

The reconciliation method reads `interface.name` and trims it. If the file is absent it does nothing and returns false. If the interface list is null it also does nothing. I would rather leave state alone than delete it on a guess when the system cannot be asked. If the saved name is empty, or is not among the listed interfaces, the method logs a warning and removes the saved config copy. It then calls the existing `ClearInterfaceNameAsync`, which deletes both saved files, and returns true. The copy is removed with `rm -f`, the same way the stop and failure cleanups in the class remove it, through a small helper that skips missing files and only logs on failure.

Where it runs matters. In `InitializeAsync` it runs just before the status check, so a service restarting after a reboot starts clean. In `StartTunnelAsync` it runs just before the "already running" check, so a stale name cannot feed that check and the orphaned copy is removed before a new one is written. In `StopTunnelAsync` a true result means the tunnel is already gone. The call returns true and logs that leftover state was cleared, without running wg-quick. That matches the existing rule that stopping with no known interface counts as success. In `StopTunnelDirectlyAsync` a true result just ends the method.

I considered the other fix the code suggests: on a failed `wg-quick down`, clear the files anyway. That throws away the deliberate retry behaviour for real failures, for example a live interface that wg-quick could not tear down for some transient reason. Asking whether the interface exists separates the two cases instead of guessing from an exit code.

I also considered putting the existence check inside `GetInterfaceNameAsync`. That would make stop fall through to its `wg show interfaces` fallback once the saved name is dropped, and that could pick up and bring down some other WireGuard interface on the machine that this service never started. Returning straight out of the stop paths when stale state was cleared avoids that.

For the status check I split the `wg show` output on the same whitespace set and require the trimmed saved name as a whole token. `wg show` prints lines such as `interface: utun97`, so `utun97` is a token and a started tunnel still reads "Running". Stale `utun9` against that output no longer matches and reads "Stopped". I leave the rest of the status contract alone: "Stopped" when `wg show` fails and "Unknown" on an exception. The doc comment is reworded to say the name must appear as a whole word.

Edge cases. The saved name is written without a newline, but I trim it anyway before comparing. If `interface.config` is missing while `interface.name` exists, only the saved files are cleared. The saved config path is only removed if it exists. The direct-stop path runs without the semaphore, as before, so the reconciliation there can race with a start in progress. The worst outcome is that a start which has not yet saved its files is not affected at all, because the name file is written only after `wg-quick up` succeeds.

The normal cycle is unchanged. Start saves the files while the interface is live, status finds the name as a token and reports "Running", and reconciliation at stop sees the interface in `ifconfig -l` and leaves everything for `wg-quick down`, which then clears it. After that status reports "Stopped", and a further start behaves exactly as before. So the existing test sequence of start, running, stop, stopped and the final refused start still holds.

Tests should pin down a few cases. First, a saved `interface.name` of `utun97` with no such interface makes `StopTunnelAsync` return true and removes both saved files and the config copy. Second, with `ifconfig -l` output ending in a newline, the last listed utun is never chosen. Third, a saved name of `utun9` is not reported "Running" when `wg show` lists only `utun97`. Fourth, when the saved interface is still present, reconciliation deletes nothing.

The doc comment on `StopTunnelDirectlyAsync` gains a sentence about clearing leftover state. The remaining comments about the saved files and the fallback paths stay true as written.

@@ -14,6 +14,7 @@
 {
     private readonly MacOSPaths _macPaths;
     private string? _detectedWgQuickPath;
+    private static readonly char[] WhitespaceSeparators = [' ', '\t', '\r', '\n'];
 
     public MacOSWireGuardManager(ILogger<MacOSWireGuardManager> logger, string apiKey, IPlatformPaths paths)
         : base(logger, apiKey, paths)
@@ -61,6 +62,9 @@
                 _detectedWgQuickPath = wgQuickPath;
             }
 
+            // Drop state left by a tunnel that disappeared while the service was not running
+            await ClearStaleInterfaceStateAsync();
+
             // Check tunnel status
             var status = await GetTunnelStatusInternalAsync();
             _logger.LogInformation("Current tunnel status: {Status}", status);
@@ -134,6 +138,9 @@
             }
 
             // Check if tunnel is already running
+            // A saved interface that no longer exists must not decide the status or leave its config copy behind
+            await ClearStaleInterfaceStateAsync();
+
             var currentStatus = await GetTunnelStatusInternalAsync();
             // This compares against the exact string from GetTunnelStatusInternalAsync. "Stopped"
             // and "Unknown" both fall through to a fresh start.
@@ -286,6 +293,13 @@
             }
 
             _logger.LogInformation("Stopping WireGuard tunnel on macOS");
+
+            // If the saved interface is already gone, wg-quick down can only fail; clear the leftovers instead
+            if (await ClearStaleInterfaceStateAsync())
+            {
+                _logger.LogInformation("WireGuard tunnel was already down; cleared leftover state");
+                return true;
+            }
 
             // Find the actual interface name
             var interfaceName = await GetInterfaceNameAsync();
@@ -376,7 +390,8 @@
 
     /// <summary>
     /// Takes neither the semaphore nor the in-progress flag, so it can run while another operation
-    /// holds them. It returns nothing, and every failure is only logged.
+    /// holds them. It returns nothing, and every failure is only logged. If the saved interface no
+    /// longer exists, the leftover state is cleared and wg-quick is not run.
     /// </summary>
     public override async Task StopTunnelDirectlyAsync()
     {
@@ -384,6 +399,11 @@
 
         try
         {
+            if (await ClearStaleInterfaceStateAsync())
+            {
+                return;
+            }
+
             var interfaceName = await GetInterfaceNameAsync();
             if (!string.IsNullOrEmpty(interfaceName))
             {
@@ -440,7 +460,8 @@
 
     /// <summary>
     /// Returns "Running", "Stopped" or "Unknown". "Running" needs `wg show` to exit 0 with output
-    /// that contains the remembered interface name. If `wg show` fails, for example without root
+    /// that lists the remembered interface name as a whole word, so a saved utun9 does not match a
+    /// listed utun97. If `wg show` fails, for example without root
     /// rights, the result is "Stopped". Any exception gives "Unknown".
     /// </summary>
     private async Task<string> GetTunnelStatusInternalAsync()
@@ -472,7 +493,8 @@
             {
                 // Find the interface name (it might be utun9 or similar)
                 var interfaceName = await GetInterfaceNameAsync();
-                if (!string.IsNullOrEmpty(interfaceName) && output.Contains(interfaceName))
+                var shownTokens = output.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (!string.IsNullOrEmpty(interfaceName) && shownTokens.Contains(interfaceName.Trim()))
                 {
                     return "Running";
                 }
@@ -600,9 +622,36 @@
     /// </summary>
     private async Task<string> FindAvailableInterfaceAsync()
     {
-        try
-        {
-            // Check what utun interfaces are currently in use
+        // Check what utun interfaces are currently in use
+        var usedInterfaces = await ListSystemInterfacesAsync();
+        if (usedInterfaces == null)
+        {
+            _logger.LogWarning("Failed to find available interface. Using utun99.");
+            return "utun99";
+        }
+
+        // Find first available utun interface (starting from utun99 going down)
+        for (int i = 99; i >= 0; i--)
+        {
+            var candidate = $"utun{i}";
+            if (!usedInterfaces.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // If none available, just use utun99 and let wg-quick handle it
+        return "utun99";
+    }
+
+    /// <summary>
+    /// Returns the names listed by `ifconfig -l`, split on any whitespace so the trailing newline
+    /// does not stick to the last name. Returns null if ifconfig cannot be run or exits nonzero.
+    /// </summary>
+    private async Task<string[]?> ListSystemInterfacesAsync()
+    {
+        try
+        {
             var ifconfigProcess = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -619,25 +668,17 @@
             var output = await ifconfigProcess.StandardOutput.ReadToEndAsync();
             await ifconfigProcess.WaitForExitAsync();
 
-            var usedInterfaces = output.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            
-            // Find first available utun interface (starting from utun99 going down)
-            for (int i = 99; i >= 0; i--)
-            {
-                var candidate = $"utun{i}";
-                if (!usedInterfaces.Contains(candidate))
-                {
-                    return candidate;
-                }
-            }
-            
-            // If none available, just use utun99 and let wg-quick handle it
-            return "utun99";
+            if (ifconfigProcess.ExitCode != 0)
+            {
+                return null;
+            }
+
+            return output.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning($"Failed to find available interface: {ex.Message}. Using utun99.");
-            return "utun99";
+            _logger.LogWarning("Failed to list network interfaces: {Error}", ex.Message);
+            return null;
         }
     }
 
@@ -680,4 +721,83 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// Clears state left behind by a tunnel that went away without a stop request (crash, reboot,
+    /// manual wg-quick down). If the saved interface is absent from `ifconfig -l`, the saved config
+    /// copy and both interface files are removed and true is returned. When nothing is saved, the
+    /// interface is still present, or the interface list cannot be read, nothing is touched and
+    /// false is returned.
+    /// </summary>
+    private async Task<bool> ClearStaleInterfaceStateAsync()
+    {
+        var interfaceFile = Path.Combine(_paths.ServiceDataDirectory, "interface.name");
+        if (!File.Exists(interfaceFile))
+        {
+            return false;
+        }
+
+        string savedName;
+        try
+        {
+            savedName = (await File.ReadAllTextAsync(interfaceFile)).Trim();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Failed to read saved interface name: {Error}", ex.Message);
+            return false;
+        }
+
+        var systemInterfaces = await ListSystemInterfacesAsync();
+        if (systemInterfaces == null)
+        {
+            // Without a reliable interface list, keep the saved state rather than guess
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(savedName) && systemInterfaces.Contains(savedName))
+        {
+            return false;
+        }
+
+        _logger.LogWarning("Saved interface {InterfaceName} no longer exists; clearing leftover tunnel state", savedName);
+
+        var configPath = await GetSavedConfigPathAsync();
+        if (!string.IsNullOrEmpty(configPath))
+        {
+            await RemoveConfigCopyAsync(configPath);
+        }
+
+        await ClearInterfaceNameAsync();
+        return true;
+    }
+
+    private async Task RemoveConfigCopyAsync(string configPath)
+    {
+        try
+        {
+            if (!File.Exists(configPath))
+            {
+                return;
+            }
+
+            var cleanup = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = "rm",
+                    ArgumentList = { "-f", configPath },
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                }
+            };
+            cleanup.Start();
+            await cleanup.WaitForExitAsync();
+            _logger.LogInformation("Cleaned up config file: {Path}", configPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Failed to clean up config file: {Error}", ex.Message);
+        }
+    }
 }
